Listing an audit store's databases composes the same SELECT statement from scratch on every call, although only the bound audit store id ever differs. Repeated calls should not pay for that work again. The rows returned and the client version check must stay as they are.

StoredProcedure checks the client version, then calls Build with the SELECT, AllColumns, the AuditStoreDatabase type and the WHERE condition, and hands the result to CreateCommand. None of those arguments comes from the caller. clientVersion goes only to CheckVersion, and auditStoreId reaches the command only through Parameters(new Input(auditStoreId)). With auditStoreId 7 and then 12, the present code composes the statement twice and gets identical text both times. Build is handed column members and a Type, so it probably resolves names through metadata, which is a poor thing to repeat for a fixed statement. The renaming procedure also fetches this list through Execute, so the cost is probably not confined to direct client calls.

I want the text held in a static readonly field, ListStatement, initialised with the same Build arguments in the same order. With 7 and then 12 in one loaded application domain, Build then runs once and both commands start from the same string, while each still binds its own id. Writing the SQL as a literal would avoid Build altogether, but it would repeat table and column names that now come from AuditStoreDatabase and could drift from them. Keeping the command itself is worse, since it carries parameters and belongs to one call. The field is readonly because the text never changes, and because SQL Server rejects writable statics in assemblies with the stricter permission sets.

One ordering detail moves. A static initialiser can run before the method body, so the first call may compose the text before CheckVersion runs. The comment saying the check precedes building has to change with it. The check still comes before the command is created or executed, so a rejected version still gets no rows. If Build ever threw, the error would arrive wrapped in a type initialisation exception, but with fixed arguments that would be a defect in the table definition, not something a caller's input could trigger.

A test should list two different audit stores in succession and confirm that each gets only its own databases, which pins down that the id is still bound per call. It should also cover a store with no databases, which must still give an empty result set, and a rejected client version. I still have to check that Build depends on nothing tied to the current connection; its arguments here suggest it does not.

@@ -14,19 +14,22 @@
 {
     public class AuditStoreDatabaseList : GatewayStoredProcedure<AuditStoreDatabaseList, AuditStoreDatabaseList.Input, AuditStoreDatabaseList.Output, AuditStoreDatabaseList.Variables>
     {
+        /// <summary>
+        /// The statement is the same for every call, only the bound parameter value differs, so its
+        /// text is composed once and reused.
+        /// </summary>
+        private static readonly String ListStatement = Build(
+                                    "SELECT", AllColumns,
+                                    "FROM", typeof(AuditStoreDatabase),
+                                    "WHERE", AuditStoreDatabase.AuditStoreId, "=", Variables.AuditStoreId);
+
         [StoredProcedureAttribute(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(String clientVersion, Int32 auditStoreId)
         {
-            // Checked before the query is built or run.
+            // Checked before the command is created or run.
             CheckVersion(clientVersion);
 
-            var sqlString = Build(
-                                    "SELECT", AllColumns,
-                                    "FROM", typeof(AuditStoreDatabase),
-
-                                    "WHERE", AuditStoreDatabase.AuditStoreId, "=", Variables.AuditStoreId);
-
-            using (var command = CreateCommand(sqlString))
+            using (var command = CreateCommand(ListStatement))
             {
                 command.Parameters.AddRange(Parameters(new Input(auditStoreId)));
                 // Rows go directly to the client; an audit store with no databases yields an empty
